File parts of a multipart body cannot be built for one block of a larger file by giving just a path, a start position and a block size. A part built from a path always covers the whole file, and a range with an explicit size is taken literally, so a last block reaching past the end announces too many bytes and asks for a view the file cannot fill. Callers should be able to create such a block part, cut at the end of the file and empty beyond it, with a negative start or non-positive size rejected. Existing parts must behave as they do now.

What I want is a part that carries one block of a file, so that a large file can go out in several requests. Today a path alone gives no way to say which block: the path constructor builds its TargetFile with size -1 and offset 0, and its own comment says this selects the whole file. A range is only possible for somebody who prepares a TargetFile with Offset and Size already filled in.

Even then, the explicit size is trusted completely. The Length getter adds m_file.Size as it stands whenever it is positive, and the Stream getter passes the same value to CreateViewStream. Neither compares offset plus size with the length of the file on disk. That is fine for a range somebody has measured, but awkward for fixed-size blocks, because the last block is nearly always shorter than the rest.

Take a file of 1000 bytes sent in blocks of 400. The blocks at offsets 0 and 400 are fine. For the one at offset 800, with a Size of 400, the present Length adds 400 although only 200 bytes remain, and Stream asks for a view from 800 to 1200, which is 200 bytes past the end. A read-only mapping cannot extend the file, so that request most likely fails with an exception. If it did not, the announced total would still be wrong.

With a block constructor given offset 800 and block size 400, the range becomes the smaller of 400 and 1000 minus 800. Length then adds 200 and the view is 200 bytes starting at 800. For offset 400 the smaller value is 400, so a full block is untouched. The two getters agree on the same number, which matters because the total of a multipart body is computed from Length before the bytes are read from Stream.

The simplest alternative would be to trim every explicit Size to the file end. I decide against it, because it would silently change what existing parts do: someone who asks for an exact range that the file does not hold would get a shorter upload instead of a failure. For a firmware image that difference is serious. Trimming therefore belongs only to parts that are explicitly created as blocks, where a maximum size is what the caller means.

Another option is to pass the offset and block size into the TargetFile that the path constructor creates. That would not be enough by itself, since the object would look exactly like a literal range and the getters could not tell which rule applies. I would also have to check which numeric types its constructor accepts. Two private fields on the part, with a block size of 0 meaning that the range comes from m_file, keep the distinction local and leave TargetFile alone.

The range arithmetic currently exists twice, once in each getter, in slightly different shapes. Adding a third rule to both copies invites them to drift apart, so I move the calculation into one private GetFileRange that returns the offset and the size. For parts that are not blocks it keeps the present rule: negative offsets count as 0, a positive Size is used as given, and otherwise the size is the file length minus the offset. A 1000 byte file at offset 200 without a Size still gives 800 bytes in both places.

The empty block needs care. If a caller starts at offset 1000 or 1200 in the 1000 byte file, the remainder is 0 or -200, and the size has to settle at 0 rather than go negative. However, CreateViewStream treats a size of 0 as a request to run to the end of the mapping, so handing over a zero would not give an empty stream. A file with no bytes is a related problem, since mapping an empty file with the default capacity is refused. For a block whose size comes out as 0 I return Stream.Null and never touch the mapping.

That return has to come before m_refCount is incremented and before the shared dictionary is updated. No view is handed out, so nothing should be counted for a later release. It means the range is computed at the start of the Stream branch instead of just before the view is created. Parts that are not blocks never take the early return, even when their computed size is 0, so they still go through the mapping as before. A missing file is still caught by the existing File.Exists check, and blocks share that check.

I validate the new arguments in the constructor. A negative offset or a block size of zero or less throws ArgumentOutOfRangeException naming the parameter. The older rule clamps negative offsets, but a block caller is counting through a file, and a negative position there points to a mistake in the loop; clamping it would send the first block twice. The new constructor takes five arguments, so it cannot be confused with the three-argument ones. The network transfer task and the firmware upload both construct their parts with three arguments, and they keep compiling and get the same range.

One limitation stays. The file length is read each time Length or Stream is used, as already happens for parts without a Size, so a file that grows or shrinks in between can make the two disagree. Fixing the range at construction would avoid that for blocks, but would require the file to exist that early, which the getters do not demand. I accept the existing convention here and leave callers responsible for not changing a file while it is being sent.

A test should write a 1000 byte file and build blocks of 400 at offsets 0, 400 and 800, checking that each Length exceeds the header texts by 400, 400 and 200, and that the streams joined together equal the file. Blocks at 1000 and 1200, and one over an empty file, should add nothing and give a stream that ends immediately. It should also pin the two argument exceptions, and confirm that a TargetFile with an offset of 200 and no Size still yields 800 bytes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// File part of a multipart body; the file bytes are served from a memory-mapped view that is
-    /// shared by every instance pointing at the same path.
+    /// shared by every instance pointing at the same path. A part covers the whole file, the range
+    /// given by its TargetFile, or one block that is cut at the end of the file.
     /// </summary>
     public class AdvMultiPartContentFile : AdvMultiPartContent
     {
@@ -27,6 +28,12 @@
 
         private TargetFile m_file;
 
+        /// <summary>
+        /// Set only by the block constructor; a block size of 0 means the range comes from m_file.
+        /// </summary>
+        private readonly long m_blockOffset = 0;
+        private readonly long m_blockSize = 0;
+
         public override long Length
         {
             get
@@ -36,16 +43,8 @@
                 long result = ContentDisposition.Length + ContentType.Length;
                 if (m_file != null && System.IO.File.Exists(m_file.FullPath))
                 {
-                    // A non-positive Size means the file is used from the offset to its end, so the
-                    // length is read from disk.
-                    if (m_file.Size <= 0)
-                    {
-                        result += new FileInfo(m_file.FullPath).Length - (m_file.Offset > 0 ? m_file.Offset : 0);
-                    }
-                    else
-                    {
-                        result += m_file.Size;
-                    }
+                    GetFileRange(out _, out long size);
+                    result += size;
                 }
                 return result;
             }
@@ -60,6 +59,14 @@
             {
                 if (m_file != null && System.IO.File.Exists(m_file.FullPath))
                 {
+                    GetFileRange(out long offset, out long size);
+                    if (m_blockSize > 0 && size == 0)
+                    {
+                        // A view of size 0 would run to the end of the mapping, and an empty file
+                        // cannot be mapped at all, so an empty block is neither mapped nor counted.
+                        return Stream.Null;
+                    }
+
                     // Counted per instance so Dispose can subtract exactly the number of views
                     // this instance added to the shared counter.
                     m_refCount++;
@@ -72,11 +79,6 @@
                             old.refCount++;
                             return old; // Return the updated dictionary value
                         });
-
-                    // Negative offsets are clamped to 0; without a Size the view runs to the end
-                    // of the file, e.g. a 1000 byte file at offset 200 gives a 800 byte view.
-                    long offset = m_file.Offset > 0 ? m_file.Offset : 0;
-                    long size = m_file.Size > 0 ? m_file.Size : new FileInfo(m_file.FullPath).Length - offset;
 
                     return mmf.mmf.CreateViewStream(offset, size, MemoryMappedFileAccess.Read);
                 }
@@ -95,6 +97,47 @@
         {
             // Size -1 and offset 0 select the whole file.
             m_file = new TargetFile(filePath, -1, 0);
+        }
+
+        /// <summary>
+        /// Covers one block of a file that is sent in several parts. The block starts at offset and
+        /// holds at most blockSize bytes; it is cut at the end of the file and is empty beyond it.
+        /// </summary>
+        public AdvMultiPartContentFile(string filePath, long offset, long blockSize, string contentDisposition, string contentType)
+            : this(filePath, contentDisposition, contentType)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize));
+            }
+
+            m_blockOffset = offset;
+            m_blockSize = blockSize;
+        }
+
+        /// <summary>
+        /// Start and byte count of the file range served by this part. Length and Stream both use it,
+        /// so the announced length matches the view.
+        /// </summary>
+        private void GetFileRange(out long offset, out long size)
+        {
+            if (m_blockSize > 0)
+            {
+                // The last block is usually shorter than the block size.
+                long remaining = new FileInfo(m_file.FullPath).Length - m_blockOffset;
+                offset = m_blockOffset;
+                size = Math.Max(0, Math.Min(m_blockSize, remaining));
+                return;
+            }
+
+            // Negative offsets are clamped to 0; without a Size the range runs to the end
+            // of the file, e.g. a 1000 byte file at offset 200 gives a 800 byte range.
+            offset = m_file.Offset > 0 ? m_file.Offset : 0;
+            size = m_file.Size > 0 ? m_file.Size : new FileInfo(m_file.FullPath).Length - offset;
         }
 
         public override void Dispose()
